While the dashboard loads, the spaceship pattern and icon are tinted with the primary color at full strength before either has its downloaded picture, so the player can see plain colored blocks that then snap into artwork. The icon waits longest, because its download follows the pattern's. Each picture should stay invisible until its image first arrives and then fade in briefly, with a fade length that can be set and zero meaning it appears at once. Later reloads must not make visible artwork blink, and a primary color with its own transparency must keep it.

The cause is the order of work in SetupSpaceShipUnlockables. It cancels running coroutines, calls LoadPatternTextureFromServer, and then goes straight on to SetColorOnIconAndPattern, which writes the parsed color to both images. The pattern sprite is only assigned later, in SetUpPattern, and that method then calls LoadIconFromServer. So both images carry their final color from the first moment, while their sprites come one after the other. Until then a UI image without a sprite draws as a plain rectangle in its color, and if the prefab has a placeholder sprite, that one is tinted and shown instead.

I could delay the color call until the textures are in, but that only changes which wrong thing is visible: the images would probably sit there in whatever color the prefab gives them. Applying the color early is fine in itself. What is missing is a notion of how visible each picture is, kept separately from the tint. I therefore want one opacity value for the pattern and one for the icon, both starting at zero, and a color that is always the primary color with its alpha scaled by that opacity.

Keeping the primary color in a field rather than in a local matters for the fade. Every step needs the color, and parsing the string again each frame would be wasteful. It also means that if something calls SetColorOnIconAndPattern while a fade is running, the next step picks up the new color rather than painting the old one back. And since the opacity is stored apart, the color call itself never makes a waiting picture visible.

Take a stored color of FF8000. Under the present lines it becomes "#FF8000", parses with alpha 1, and both images get that alpha at setup, before any sprite is assigned. Under the new lines both images get alpha 0 at that point. When the pattern texture reaches SetUpPattern with the default length of 0.3 seconds and, for the sake of easy numbers, frames of 0.1 seconds, the pattern's alpha goes through about 0.33 and 0.67 to 1, while the icon remains at 0 until SetUpIcon runs.

Now take FF800080, where the last two digits carry an alpha of 128 out of 255, about 0.5. Today both images show at that strength immediately. A fade that simply drove the alpha to 1 would lose this, which is why I multiply: at opacity 0.5 the alpha is about 0.25, and at opacity 1 it is the same 0.5 or so that is applied now. The resting look is thus the same for either kind of color.

Unity's own Image.CrossFadeAlpha is the obvious alternative. It works on the canvas renderer rather than on the color, and its tween is not one of this component's coroutines, so the StopAllCoroutines call that opens every reload would not reach it. I would also still need to remember whether a picture has been shown before, to avoid fading it again. A small coroutine here keeps the progress in one place and is cancelled together with the downloads. Toggling the enabled flag of the images would hide the blocks too, but gives no fade.

Reloads deserve care, because a quality change goes through the same setup method, and the header comment says so. If the opacity were reset there, artwork already on screen would vanish and fade in again on each change. I leave the opacities alone: a picture that has reached 1 stays visible with its old sprite, and when the new sprite is assigned the fade loop has nothing to do. A picture that has not yet arrived stays at zero through the reload and fades in when it does.

The awkward case is a reload in the middle of a fade. StopAllCoroutines ends the fade, so the picture rests at the opacity it has reached, say 0.5, until its texture is delivered again. The fade then starts from the stored value and covers only the remainder. That is a brief pause rather than a flash, and I prefer it to jumping to either end. The comment above the cancel call should mention it, since cancelling now affects more than downloads.

SetUpIcon is public and at present only assigns a sprite, so it works on an inactive object. A coroutine cannot be started there, and the icon would then be left hidden. In that situation, and for a length of zero or less, the picture goes directly to full opacity. This also means the division by the length only happens for a positive value, and I compute the speed once at the start of the fade so that a change made halfway cannot upset it.

The dashboard scene attaches this component with AddComponent, so an option that only the inspector can reach would be of little use to it. A public float works for both. Setting it right after attaching should be early enough, because the value is first read when a picture is delivered, not during setup. That call needs no change and gets the fade with the default length, which is the difference being asked for.

For timing I use unscaled delta time, so a paused or slowed time scale does not leave the dashboard half transparent. A long frame around decoding a texture can shorten the fade, since the step follows real elapsed time. MoveTowards never passes 1, so the end state is right regardless. The pattern fade starts before LoadIconFromServer is called and does not hold it up, so the icon request is not delayed by the animation.

Tests should pin down that both images have alpha zero after setup with no texture delivered, that delivering the pattern leaves the icon hidden, and that each ends at the alpha of the parsed color, with FF800080 as the telling case. Further checks are that a zero length shows the picture within the same call, that a second delivery to a visible image never lowers its alpha, and that a setup call halfway through a fade keeps the opacity reached and lets the next delivery complete it.

@@ -4,6 +4,8 @@
  * downloads, starts the pattern download and applies the color. Once the pattern texture is set,
  * the icon download starts, so the two requests run one after the other. Downloads pass through
  * the cache controller and receive texture filtering that matches the current quality.
+ * Each picture stays invisible until its first texture arrives and then fades in. Pictures that
+ * are already visible keep showing during a reload and are swapped without a new fade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
     private Image iconImage;
     private Quality quality;
 
+    /// <summary>
+    /// Seconds a picture takes to fade in once its first texture arrives. Zero or less shows it
+    /// at once.
+    /// </summary>
+    public float fadeDuration = 0.3f;
+
+    // Last parsed primary color, without any fade applied.
+    private Color primaryColor;
+    // Fade progress of each picture: 0 is hidden, 1 is the full primary color.
+    private float patternOpacity = 0f;
+    private float iconOpacity = 0f;
+
     public void Awake ()  {
         agentStoreUserEquipUnlockables = Resources.Load<AgentStoreUserEquipUnlockables>("ScriptableObjects/AgentStoreUseEquipUnlockables");
         agentStoreUnlockableCategory = Resources.Load<AgentStoreUnlockableCategory>("ScriptableObjects/AgentStoreUnlockableCategories");
@@ -44,7 +58,8 @@
 
     public void SetupSpaceShipUnlockables(){
         // Cancelling first keeps a download started at a previous quality from landing after the
-        // reload.
+        // reload. A running fade stops too; its picture holds the opacity reached so far and
+        // continues from there when its texture is set again.
         StopAllCoroutines();
         LoadPatternTextureFromServer();
         SetColorOnIconAndPattern();
@@ -53,6 +68,8 @@
     public void SetUpPattern(Texture2D texture2d){
         Sprite sprite = Sprite.Create(texture2d, new Rect(0,0, texture2d.width, texture2d.height), new Vector2(0.5f,0.5f));
         patternImage.sprite=sprite;
+        // The fade runs beside the icon download and does not delay it.
+        ShowPicture(false);
         // Setting the pattern triggers the icon download, which keeps the two requests sequential.
         LoadIconFromServer();
     }
@@ -94,14 +111,54 @@
     public void SetUpIcon(Texture2D texture2d){
         Sprite sprite = Sprite.Create(texture2d, new Rect(0,0, texture2d.width, texture2d.height), new Vector2(0.5f,0.5f));
         iconImage.sprite=sprite;
+        ShowPicture(true);
     }
 
     public void SetColorOnIconAndPattern(){
-        Color _color;
         // The stored color is hex without '#', so the prefix is added before parsing.
-        ColorUtility.TryParseHtmlString("#"+agentStoreUserEquipUnlockables.GetPrimaryColor(), out _color);
-        patternImage.color = _color;
-        iconImage.color = _color;
+        ColorUtility.TryParseHtmlString("#"+agentStoreUserEquipUnlockables.GetPrimaryColor(), out primaryColor);
+        // Scaled by the fade progress, so a picture still waiting for its texture stays hidden.
+        patternImage.color = GetTint(patternOpacity);
+        iconImage.color = GetTint(iconOpacity);
+    }
+
+    private void ShowPicture(bool isIcon){
+        // An inactive object cannot run coroutines, so its picture skips the fade.
+        if(fadeDuration<=0f || !gameObject.activeInHierarchy)
+            SetOpacity(1f,isIcon);
+        else
+            StartCoroutine(FadeIn(isIcon));
+    }
+
+    private IEnumerator FadeIn(bool isIcon){
+        float _speed=1f/fadeDuration;
+        // Starts from the stored progress: a visible picture has nothing left to fade, and an
+        // interrupted fade only covers the remainder.
+        float _opacity=isIcon ? iconOpacity : patternOpacity;
+        while(_opacity<1f){
+            yield return null;
+            // Unscaled time keeps the fade going while the game time is paused.
+            _opacity=Mathf.MoveTowards(_opacity,1f,_speed*Time.unscaledDeltaTime);
+            SetOpacity(_opacity,isIcon);
+        }
+    }
+
+    private void SetOpacity(float opacity,bool isIcon){
+        if(isIcon){
+            iconOpacity=opacity;
+            iconImage.color=GetTint(opacity);
+        }
+        else{
+            patternOpacity=opacity;
+            patternImage.color=GetTint(opacity);
+        }
+    }
+
+    private Color GetTint(float opacity){
+        Color _tint=primaryColor;
+        // Multiplied, so a primary color with its own transparency keeps it after the fade.
+        _tint.a*=opacity;
+        return _tint;
     }
 
     private IEnumerator DownloadImage(string url,bool isIcon){
